When an invoice is cancelled or refunded, the commission recorded for each of its service lines has to be taken back from the provider. The commission mapper can only copy a row as it stands, so whoever posts the offset must copy it, flip the signs and clear the identity and audit values by hand, and one missed field corrupts a provider's total. Let the mapper produce the offsetting row itself: same links, tenant and rate, base and commission amounts with opposite sign, and no identity or audit values carried over. Existing conversions must behave exactly as today.

The mapper knows one kind of conversion. ToDto and ToEntity carry the rate, the base amount, the commission amount, the links, the tenant and the audit fields into a new object unchanged, as the comment at the top says. That is right for loading and saving, but it leaves nothing for the moment when a commission has to be undone. Code that wants an offsetting row has to start from a faithful copy and then correct it, and it has to know which fields to correct.

That knowledge is easy to get half right. Flipping only the commission amount leaves a negative commission beside a positive base, so the row no longer agrees with its own rate. Keeping the Id risks overwriting the original instead of adding a second row. Keeping CreatedBy and CreatedOn makes the reversal look as if it had been posted by the original author on the original date. All of these are decisions about the fields of this row, so they belong beside the other field lists.

I add a third method, ToReversalDto, which takes the stored entity and returns a DTO. Returning a DTO lets the result go through ToEntity and whatever save path ordinary rows use, which is probably what callers want. A reverse flag on ToEntity or ToDto would be the alternative, but those two are plain symmetric copies, and a flag that also drops the Id and the audit fields would make them harder to trust. The new method is not part of IEntityMapper, so a caller needs the concrete class to reach it. I accept that, because changing the interface would force every other mapper to answer a question that only makes sense here.

Take a row with InvoiceServiceAmount 200, CommissionRate 10 and InvoiceServiceCommissionAmount 20. Today the only result on offer is another row with 200, 10 and 20, and adding that to the provider's total gives 40. With the new method the row comes back as -200, 10 and -20, so the two commission amounts sum to 0 and so do the two base amounts. A row that stores 150 as the base and 0 as the commission gives -150 and 0.

The rate stays positive on purpose. Negating the rate as well as the base would imply a positive commission, which contradicts the amount on the row. I also do not recompute the commission from the rate: the reversal has to cancel what was actually stored, including any rounding or manual adjustment, and negating the stored value is the only way to be sure of that.

IsActive and IsDelete are copied from the original. If a total ignores inactive or deleted rows, the original and its reversal are then ignored together, whereas a live reversal of a deleted row would leave a stray negative amount. VoucherTypeId is copied too; whether a refund posts under another voucher type is something the caller knows, and it can probably just set the property on the returned DTO. Reversing a reversal restores the positive amounts, which seems the natural meaning.

Leaving Id and the four audit fields unset puts a duty on the caller. ToEntity copies CreatedBy, CreatedOn, ModifyBy and ModifyOn exactly as they arrive, so nothing there fills them in. I say so in its comment and in the new method's. The class comment speaks of two methods, and the top comment says both copy unchanged; both need rewording so that the symmetry claim covers only ToDto and ToEntity.

A test should pin the 200, 10, 20 example, check that the links, tenant, entity id, voucher type and flags match the source, and check that Id and the audit fields equal those of a freshly constructed DTO. It should also confirm that the source entity still holds 200 and 20 afterwards, and that passing the reversal through ToEntity keeps the negative amounts.

@@ -1,8 +1,9 @@
 /*
  * Converts per-service commission rows between InvoiceServiceCommission and its DTO via
  * IEntityMapper. Each row links an invoice, one of its service lines, a commission mapping and a
- * provider, and holds the rate, the base amount and the commission amount. Both methods copy
- * these, plus the tenant and audit fields, into a new object unchanged.
+ * provider, and holds the rate, the base amount and the commission amount. ToDto and ToEntity
+ * copy these, plus the tenant and audit fields, into a new object unchanged. ToReversalDto builds
+ * the offsetting row for a commission that has to be taken back, with both amounts negated.
  */
 using HIS.Models.Dtos.InvoiceModule;
 using HIS.Models.Interface;
@@ -11,8 +12,9 @@
 namespace HIS.DBConnect.Mapper.InvoiceModule
 {
     /// <summary>
-    /// Stateless, and its two methods copy the same properties, so conversions in either direction
-    /// are symmetric.
+    /// Stateless. ToDto and ToEntity copy the same properties, so conversions in either direction
+    /// are symmetric. ToReversalDto is one-way and not part of IEntityMapper, so callers need this
+    /// class itself to use it.
     /// </summary>
     public class InvoiceServiceCommissionMapper : IEntityMapper<InvoiceServiceCommission, InvoiceServiceCommissionDTO>
     {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// A null DTO throws NullReferenceException here, whereas InvoiceServiceTaxMapper returns
-        /// null for null input.
+        /// null for null input. Audit fields are copied as they come, so a DTO from ToReversalDto
+        /// has to be stamped by the caller before it is passed in.
         /// </summary>
         public InvoiceServiceCommission ToEntity(InvoiceServiceCommissionDTO dto) => new InvoiceServiceCommission
         {
@@ -65,5 +68,33 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+
+        /// <summary>
+        /// Builds the row that cancels out a stored commission, for example when its invoice is
+        /// cancelled or refunded. The base amount and the commission amount are negated, so the
+        /// original and its reversal sum to zero.
+        /// </summary>
+        /// <remarks>
+        /// CommissionRate keeps its sign: a negative base at the same rate already means a negative
+        /// commission. The stored commission amount is negated, not recalculated.
+        /// IsActive and IsDelete follow the original, so totals count both rows or neither.
+        /// Id and the audit fields are left unset because the reversal is a new row; the caller
+        /// fills in the audit fields.
+        /// </remarks>
+        public InvoiceServiceCommissionDTO ToReversalDto(InvoiceServiceCommission entity) => new InvoiceServiceCommissionDTO
+        {
+            InvoiceId = entity.InvoiceId,
+            InvoiceServiceId = entity.InvoiceServiceId,
+            ServiceCommissionMappingId = entity.ServiceCommissionMappingId,
+            ProviderId = entity.ProviderId,
+            CommissionRate = entity.CommissionRate,
+            InvoiceServiceAmount = -entity.InvoiceServiceAmount,
+            InvoiceServiceCommissionAmount = -entity.InvoiceServiceCommissionAmount,
+            VoucherTypeId = entity.VoucherTypeId,
+            IsActive = entity.IsActive,
+            IsDelete = entity.IsDelete,
+            TenantId = entity.TenantId,
+            EntityId = entity.EntityId
+        };
     }
 }
